This melee weapon knows only one attack rhythm: every swing, whether it connects or not, is followed by the same full cooldown, and every hit does the same damage. Designers cannot make an enemy that strikes several times in quick succession and then pauses. Let a weapon optionally land a configurable number of hits in a row with a short pause between them, with damage that can change from hit to hit. A miss, the player leaving range, or a configurable lull in attacking should start the sequence over. Weapons left at their defaults must behave exactly as they do today.

The attack loop in FireWeapon has a wind-up and a cooldown. Once fireRateTimer is below zero, damageTimer runs down by Time.deltaTime, and when it passes zero the weapon calls FireSingleShot, refills damageTimer from DamageTime and sets fireRateTimer to RateOfFire. That last assignment is unconditional. Nothing remembers whether the swing connected or how many came before it, so each attack is an isolated event with identical timing.

The damage side is just as flat. When the first collider found lies within 45 degrees of the root's forward direction, the player loses Damage, the same value every time. The only tuning available is to shorten DamageTime or RateOfFire, and both speed up every swing evenly. A quick flurry followed by an opening for the player cannot be expressed with those two numbers.

What is missing is a small piece of state: how many hits of the current sequence have already landed. With that count, two decisions follow directly, namely which pause to use after a swing and how much damage the current hit does. I keep it as comboHits beside the existing timers, since it has the same lifetime as they do and is driven from the same places.

The settings become public fields, because that is how this component already exposes its tuning. ComboLength is the number of hits, ComboInterval the pause between them, ComboDamageStep the damage added per hit already landed, and ComboResetTime the lull after which a started sequence is forgotten. ComboLength defaults to 1 and ComboDamageStep to 0. The parts code elsewhere in the program adds this component and configures it through a callback, so it keeps compiling and gets today's behaviour unless it opts in.

I consider making the short pause a temporary change to RateOfFire, which would leave the assignment in FireWeapon untouched. That is worse: RateOfFire is a public setting, and overwriting it mid-sequence would show other code a value that flickers and would lose the configured one. Choosing the next pause in a helper leaves the setting alone and keeps its meaning as the full cooldown.

To know whether a sequence continues, FireWeapon has to learn the outcome of the swing. FireSingleShot currently returns nothing, so I let it return true when it damages the player and false otherwise. It has no access modifier, hence is private, and changing its return type cannot disturb another class. The overlap query and the cone test stay as they are; I only report their result.

A miss ends the sequence and brings the full RateOfFire cooldown. The alternative is to count swings rather than hits, but then a player who steps out of the cone in time would still face the remaining strikes at the short interval, and the damage step would climb for blows that never connected. Ending on a miss rewards the dodge and matches the present rule that a missed swing costs a whole cooldown.

Take the timing already used in the comment, DamageTime 0.3 and RateOfFire 1, with a Damage of 3. Today hits land at about 0.3, 1.6 and 2.9 seconds, each for 3. With ComboLength left at 1, the first hit raises the count to 1, which is not below 1, so the count returns to zero and the pause is RateOfFire. The hits stay at 0.3, 1.6 and 2.9 seconds for 3 each, give or take frame granularity as now.

Now set ComboLength to 3, ComboInterval to 0.2 and ComboDamageStep to 1. Hits land at about 0.3, 0.8 and 1.3 seconds for 3, 4 and 5, then the full second passes and the next sequence opens at about 2.6 seconds with 3 again. If the second swing misses instead, the count drops to zero at 0.8 seconds, the cooldown is 1 second, and the next hit comes at about 2.1 seconds for 3. The wind-up still applies to every swing, so even an interval of 0 leaves 0.3 seconds between blows.

Leaving range already clears fireRateTimer, and the count has to be cleared in the same branch. Otherwise a player could walk away after two hits, come back a minute later and be met by the third, strongest blow. I extend the comment there so that it covers both resets. I leave damageTimer out of this, because how a half-finished wind-up carries over is a separate question and touching it would alter default weapons.

Range is not the only way an attack can stop. The controller probably also stops calling FireWeapon when the enemy loses sight of the player or changes state while the distance is still small, and then nothing would clear the count. So FireWeapon notes the time of each call and forgets the sequence if the gap since the previous one exceeds ComboResetTime. I measure between calls rather than between hits, so a ComboInterval longer than ComboResetTime does not break its own sequence as long as the calls keep coming every frame.

That check needs care at the low end. If a reset time of 0 were taken literally, the count would be cleared on every call, each hit would look like the first of three, and the weapon would use the short interval forever without reaching its full cooldown. I therefore treat 0 or less as switching the check off. A positive value smaller than a frame would still misbehave, so the field's description says to keep it well above the frame time.

The damage step may be negative, for an enemy whose blows weaken. With a Damage of 3 and a step of -2 the third hit would compute to -1, and passing its negation to AdjustCurrentHealth would probably heal the player, so later hits are floored at zero. The first hit returns Damage untouched, which keeps any existing configuration exact. A ComboLength of 0 or below acts like 1, because one landed hit is never below it. The shooting flag is raised only once the pause has run out, so the animation probably drops briefly between hits unless the interval is 0; how that looks still has to be checked with the real clips.

Tests should pin the default case first: with ComboLength 1, every swing, landed or missed, is followed by RateOfFire and deals Damage. Then a three-hit sequence should yield two short pauses, one full cooldown, rising damage, and a fresh start afterwards. Separate cases should cover a miss in the middle, the player leaving range after one hit, a gap in calls longer than ComboResetTime, that setting at 0, and a negative step that would otherwise push damage below zero.

@@ -35,6 +35,26 @@
 	/// </summary>
 	public LayerMask LayersChecked;
 	
+	/// <summary>
+	/// The number of hits in a combo. Only the last hit, or a miss, is followed by the full RateOfFire cooldown.
+	/// </summary>
+	public int ComboLength = 1;
+	
+	/// <summary>
+	/// The pause in seconds between two hits of the same combo.
+	/// </summary>
+	public float ComboInterval = 0.2f;
+	
+	/// <summary>
+	/// The damage added for each hit that already landed in the current combo. Can be negative.
+	/// </summary>
+	public int ComboDamageStep = 0;
+	
+	/// <summary>
+	/// The seconds without attacking after which a started combo is dropped. Keep it well above the frame time, 0 turns it off.
+	/// </summary>
+	public float ComboResetTime = 1f;
+	
 	// Fire rate of the gun
 	public float FireRate
 	{
@@ -93,6 +113,10 @@
 	// Timers
 	float fireRateTimer;
 	float damageTimer;
+	
+	// Combo state
+	int comboHits;
+	float lastAttackCall;
 	
 	private Enemy_Animator animatorScript;
 	private PlayerHealth playerHealth;
@@ -140,8 +164,10 @@
 		else
 		{
 			// The cooldown is cleared out of range. Because the check below needs a value under 0,
-			// the first swing after re-entry starts one call later.
+			// the first swing after re-entry starts one call later. A started combo is dropped as
+			// well, so the next attack begins with its first hit.
 			fireRateTimer = 0f;
+			comboHits = 0;
 			if(controllerScript.ActiveWeapon == this)
 			{
 				controllerScript.ActiveWeapon = LastActiveWeapon;
@@ -156,7 +182,10 @@
 	public void FireWeapon()
 	{
 		// Expected once per frame. Example: DamageTime 0.3 and RateOfFire 1 land a hit 0.3 s into
-		// the swing, followed by a 1 s cooldown.
+		// the swing, followed by a 1 s cooldown. Within a combo a landed hit is followed by
+		// ComboInterval instead, until the last hit or a miss starts the full cooldown.
+		DropStaleCombo();
+		
 		if(fireRateTimer < 0f)
 		{
 			animatorScript.IsShooting = true;
@@ -165,9 +194,9 @@
 			damageTimer -= Time.deltaTime;
 			if(damageTimer < 0f)
 			{
-				FireSingleShot();
+				bool landed = FireSingleShot();
 				damageTimer = DamageTime;
-				fireRateTimer = RateOfFire;
+				fireRateTimer = NextCooldown(landed);
 			}
 		}
 		else
@@ -181,7 +210,10 @@
 	/// <summary>
 	/// Fires the single shot.
 	/// </summary>
-	void FireSingleShot()
+	/// <returns>
+	/// True if the player was hit.
+	/// </returns>
+	bool FireSingleShot()
 	{
 		// Check if anything is in front of us
 		Collider[] attackable = Physics.OverlapSphere(myTransform.position, Range, LayersChecked);
@@ -189,7 +221,7 @@
 		if(attackable.Length > 0 && Vector3.Angle(myTransform.root.forward, attackable[0].transform.position - myTransform.root.position) < 45f)
 		{
 			playerHealth.AttackerWeapon = this;
-			playerHealth.AdjustCurrentHealth(-Damage);
+			playerHealth.AdjustCurrentHealth(-CurrentDamage());
 			playerHealth.HitPosition = player.position;
 			playerHealth.HitDirection = (playerHealth.transform.position - myTransform.position).normalized;
 			playerHealth.KillerPosition = myTransform.position;
@@ -202,7 +234,58 @@
 				audio.clip = MeleeClips[Random.Range(0, MeleeClips.Length)];
 				audio.Play();
 			}
-		}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gets the damage of the hit that is landing now.
+	/// </summary>
+	int CurrentDamage()
+	{
+		if(comboHits == 0)
+		{
+			return Damage;
+		}
+		
+		// A negative step makes later hits weaker, but they must not drop below zero
+		return Mathf.Max(0, Damage + ComboDamageStep * comboHits);
+	}
+	
+	/// <summary>
+	/// Advances or ends the combo and gets the pause before the next swing.
+	/// </summary>
+	float NextCooldown(bool landed)
+	{
+		if(landed)
+		{
+			comboHits++;
+			if(comboHits < ComboLength)
+			{
+				return ComboInterval;
+			}
+		}
+		
+		// The combo is complete or was broken by a miss
+		comboHits = 0;
+		return RateOfFire;
+	}
+	
+	/// <summary>
+	/// Drops a started combo if the enemy has not been attacking for a while.
+	/// </summary>
+	void DropStaleCombo()
+	{
+		// Measured between calls, not hits, so a long ComboInterval does not break the combo
+		if(ComboResetTime > 0f && Time.time - lastAttackCall > ComboResetTime)
+		{
+			comboHits = 0;
+		}
+		
+		lastAttackCall = Time.time;
 	}
 	
 	/// <summary>
